In PolicyIssueProxy, the four entry-point and vulnerable-expression setters each repeat the same create-then-assign sequence. Create also mixes its choice by issue type with the whole list of vulnerability fields, and it writes the entry point's file and value back onto the segment they were just read from. This makes a short mapping slow to read and easy to get wrong when a policy field is added. Simplify it so each rule is stated once and Create reads as an overview. The public properties and the values they hold must stay exactly as they are.

I start with the four delegating setters. EntryPointFile, EntryPointValue, VulnerableFile and VulnerableValue all have the same shape: call a void helper that makes sure the nested object exists, then walk the path again and assign one member. The helper knows which object it has just secured, but it returns nothing, so every setter has to spell out CommonData.EntryPoint or VulnerableExpression a second time. The link between the two statements is only a convention. A setter that forgets the first statement still compiles and fails only when the path is null.

The natural cure is to let the helper hand back the object it guarantees. Then each setter is a single expression that assigns File or Value on the returned TextSegment, and there is no way to reach the object without going through the creation step. I rename the helpers to GetOrCreateEntryPoint and GetOrCreateVulnerableExpression, because a name starting with CheckNull no longer describes something that returns a value. Both are private, so nothing outside the class depends on the old names.

I consider going further and folding the two helpers into one generic routine taking delegates, and I decide against it. The entry point sits two levels down, behind CommonData, while the vulnerable expression is a direct property. A shared routine would need a getter and a setter passed in for each, which is more machinery than the two small bodies it would replace. What is really repeated is the code in the setters, and that is what goes.

The second problem is in Create. The switch on issue.IssueType should tell the reader which types get extra data, but the Vulnerability case runs through the exploit text, function, second-order flag, scan mode, parameters and entry point, with several comments between them. The Configuration case, which sets a single field, is easily lost beneath it. Moving the vulnerability mapping into its own private instance method, FillVulnerabilityDetails, leaves a switch that can be taken in at a glance. As an instance method it assigns the proxy's own properties, so the r prefix disappears from those lines.

I keep the switch on IssueType, and I keep the casts. It is tempting to switch on the runtime type instead, since that would remove the casts, but it would change the outcome whenever the enum value and the class disagree. Today such a mismatch throws an InvalidCastException, whereas a type pattern would quietly skip it or pick another branch. That is a different behaviour and not something a simplification should bring in. For Configuration the cast moves inline, because a named local used once adds nothing.

The third oddity is the entry point. The present lines assign vulnerability.EntryPoint to CommonData.EntryPoint and then set EntryPointFile and EntryPointValue from that same vulnerability.EntryPoint. When the entry point exists, the setters write its File and Value back onto itself. When it is null, the setters matter only for their side effect: the first one creates a TextSegment, and both put null into it. So two statements that look like a copy are really a null fallback, and it takes a three-line comment to say so.

A null-coalescing fallback says this directly. I write the replacement segment with File and Value explicitly set to null, not a bare new TextSegment(). The present setters do store null in both members after construction, so the explicit initializer gives the same result even if TextSegment starts its strings at something else. It is slightly wordier, but it means I do not have to rely on the defaults of a class defined elsewhere.

Take a vulnerability whose entry point has File "Login.cs" and Value "Request.Form". Under the present lines CommonData.EntryPoint becomes that very object, and then "Login.cs" and "Request.Form" are written onto it again. Under the new lines CommonData.EntryPoint is that same object, and nothing is written. EntryPointFile reads "Login.cs" both ways, and the sharing of the reference is unchanged. The one assumption is that the File and Value setters on TextSegment only store what they are given. That is probably so, and it is worth a quick check before merging.

Now take a vulnerability with a null entry point. At present CommonData.EntryPoint is first null, then setting EntryPointFile to null creates a segment, and setting EntryPointValue to null finds that segment and leaves its Value null. The new expression arrives at a non-null segment with a null File and a null Value in one step. Anything that reads CommonData.EntryPoint.File directly therefore still gets null, not an exception. Dropping the fallback altogether would look simpler, but it would break exactly that case.

The vulnerable expression can be simplified as well. The block after the switch tests for IssueStaticBase and assigns one property, and its comment has to explain that it runs whatever the issue type is. Since it does not depend on the switch, it belongs with the other common fields in the object initializer, as a conditional cast with null propagation. For a static issue the proxy receives the same segment reference as before. For any other issue the expression gives null, which is also what the property holds today when the block is skipped, and neither switch case touches VulnerableExpression.

That move makes the comment at the top of the file slightly wrong, because it describes the vulnerable expression as something taken along with the branch on issue type. I reword it so that the vulnerable expression goes with the common flags and the branch covers only vulnerability and configuration details. The comments on the scan mode default and on the deferred parameter projection travel with their statements, as both remain accurate: a missing scan mode still goes through GetValueOrDefault, and Parameters is still null when the exploit or its parameters are null.

One constraint shapes the whole approach. SecurityPoliciesExtensions builds its set of allowed fields by calling GetProperties on typeof(PolicyIssueProxy), so the properties of this class are in effect part of the vocabulary for policies. A new helper property, even a convenient one, might leak into that set. Everything I introduce is therefore a private method, and no property is added, renamed or given another type. The four setters stay public and only their bodies change.

FillVulnerabilityDetails does rely on CommonData and CommonData.Exploit already existing, because it assigns CommonData.Exploit.Parameters. The initializer in Create builds both before the switch runs, so this holds just as it does for the present inline code. I note the expectation in the method's summary, since the dependency is less obvious once the code sits in a separate method. I do not add creation logic for it there, because Create is the only caller and a second place that builds the same objects would be fresh duplication.

Tests should pin down the cases where the old form was subtle. On a bare PolicyIssueProxy, setting EntryPointFile should create the path, and setting EntryPointValue afterwards should keep the file that was already stored; the same pair applies to VulnerableFile and VulnerableValue. For Create, a vulnerability with an entry point should yield the same TextSegment reference, one without should yield a non-null segment whose File and Value are null, and a configuration issue should carry its function while its Parameters stay empty and not null. A static issue should expose its own vulnerable expression, and a non-static one should expose null.

@@ -1,7 +1,7 @@
 /*
  * Builds a mutable proxy of the policy-relevant fields of one issue, seen from a given scan
- * result. Create copies the common flags first. It then branches on the issue type to fill in
- * vulnerability or configuration details, and takes the vulnerable expression from static issues.
+ * result. Create copies the common flags first, along with the vulnerable expression of a static
+ * issue. It then branches on the issue type to fill in vulnerability or configuration details.
  * The entry-point and vulnerable-expression properties read through nested objects with null
  * propagation and create those objects on their first write.
  */
@@ -46,23 +46,13 @@
     public string EntryPointFile
     {
         get => CommonData?.EntryPoint?.File;
-        set
-        {
-            CheckNullAndCreateEntryPoint();
-            
-            CommonData.EntryPoint.File = value;
-        }
+        set => GetOrCreateEntryPoint().File = value;
     }
     
     public string EntryPointValue
     {
         get => CommonData?.EntryPoint?.Value;
-        set
-        {
-            CheckNullAndCreateEntryPoint();
-            
-            CommonData.EntryPoint.Value = value;
-        }
+        set => GetOrCreateEntryPoint().Value = value;
     }
     
     public TextSegment VulnerableExpression { get; set; }
@@ -74,23 +64,13 @@
     public string VulnerableFile
     {
         get => VulnerableExpression?.File;
-        set
-        {
-            CheckNullAndCreateVulnerableExpression();
-            
-            VulnerableExpression.File = value;
-        }
+        set => GetOrCreateVulnerableExpression().File = value;
     }
     
     public string VulnerableValue
     {
         get => VulnerableExpression?.Value;
-        set
-        {
-            CheckNullAndCreateVulnerableExpression();
-            
-            VulnerableExpression.Value = value;
-        }
+        set => GetOrCreateVulnerableExpression().Value = value;
     }
 
     public static PolicyIssueProxy Create(IssueBase issue, VulnerabilityDescription description, Guid scanResultId)
@@ -105,6 +85,8 @@
             IsSuppressed = issue.IsSuppressed,
             VulnerabilityLevel = issue.Level.ToString(),
             VulnerabilityTitle = issue.GetIssueTypeTitle(description),
+            // Taken from any static issue, whatever its issue type, and null for all others.
+            VulnerableExpression = (issue as IssueStaticBase)?.VulnerableExpression,
             CommonData = new()
             {
                 Exploit = new()
@@ -119,51 +101,54 @@
         switch (issue.IssueType)
         {
             case IssueType.Vulnerability:
-                IssueVulnerability vulnerability = (IssueVulnerability)issue;
-                
-                r.Exploit = vulnerability.Exploit?.Text ?? string.Empty;
-                r.VulnerableFunction = vulnerability.Function;
-                r.IsSecondOrder = vulnerability.IsSecondOrder;
-                // A missing scan mode becomes the enum's default value, zero.
-                r.SearchAlgorithm = vulnerability.ScanMode.GetValueOrDefault();
-                
-                // Replaces the empty list with a deferred projection of parameter values, which is
-                // null when the exploit or its parameters are null.
-                r.CommonData.Exploit.Parameters = vulnerability.Exploit?.Parameters?.Select(x => x.Value);
-                
-                // Shares the issue's own TextSegment, and the two setters below write File and
-                // Value back onto it. When the entry point is null they create an empty
-                // TextSegment instead, so CommonData.EntryPoint is set either way.
-                r.CommonData.EntryPoint = vulnerability.EntryPoint;
-                r.EntryPointFile  = vulnerability.EntryPoint?.File;
-                r.EntryPointValue = vulnerability.EntryPoint?.Value;
+                r.FillVulnerabilityDetails((IssueVulnerability)issue);
                 break;
             case IssueType.Configuration:
-                IssueConfiguration configuration = (IssueConfiguration)issue;
-                r.VulnerableFunction = configuration.Function;
+                r.VulnerableFunction = ((IssueConfiguration)issue).Function;
                 break;
-        }
-
-        // Runs after the switch for any static issue, whatever its issue type.
-        if (issue is IssueStaticBase staticIssue)
-        {
-            r.VulnerableExpression = staticIssue.VulnerableExpression;
         }
 
         return r;
     }
 
-    private void CheckNullAndCreateEntryPoint()
+    /// <summary>
+    /// Copies the vulnerability-specific details. Expects CommonData and its Exploit to exist
+    /// already, as Create sets them up before the call.
+    /// </summary>
+    private void FillVulnerabilityDetails(IssueVulnerability vulnerability)
+    {
+        Exploit = vulnerability.Exploit?.Text ?? string.Empty;
+        VulnerableFunction = vulnerability.Function;
+        IsSecondOrder = vulnerability.IsSecondOrder;
+        // A missing scan mode becomes the enum's default value, zero.
+        SearchAlgorithm = vulnerability.ScanMode.GetValueOrDefault();
+        
+        // Replaces the empty list with a deferred projection of parameter values, which is
+        // null when the exploit or its parameters are null.
+        CommonData.Exploit.Parameters = vulnerability.Exploit?.Parameters?.Select(x => x.Value);
+        
+        // Shares the issue's own TextSegment. When the entry point is null, a TextSegment with
+        // null File and Value takes its place, so CommonData.EntryPoint is set either way.
+        CommonData.EntryPoint = vulnerability.EntryPoint ?? new TextSegment { File = null, Value = null };
+    }
+    
+    /// <summary>
+    /// Returns the entry point to write to, creating CommonData and the entry point if missing.
+    /// </summary>
+    private TextSegment GetOrCreateEntryPoint()
     {
         // CommonData can be null here when the proxy was built without Create or the property was
         // reassigned.
         CommonData ??= new PolicyIssueCommonDataProxy();
         
-        CommonData.EntryPoint ??= new TextSegment();
+        return CommonData.EntryPoint ??= new TextSegment();
     }
     
-    private void CheckNullAndCreateVulnerableExpression()
+    /// <summary>
+    /// Returns the vulnerable expression to write to, creating it if missing.
+    /// </summary>
+    private TextSegment GetOrCreateVulnerableExpression()
     {
-        VulnerableExpression ??= new TextSegment();
+        return VulnerableExpression ??= new TextSegment();
     }
 }
